When a longitude or latitude text does not parse, GeoPart hands back an object holding only the original input, with the hemisphere, degrees, minutes and seconds left null, and nothing records that this happened. Someone looking at blank coordinate fields cannot tell bad text from a missing value, nor why the text was refused. Report these cases through the standard .NET trace output: bad text as a warning by default, missing values only on request, with hosts able to choose the level. Coordinate digits must stay out of the trace, and returned results must not change.

The string factories have a deliberately forgiving contract, which the header comment spells out: the caller's input stays in Result and the other parts stay null when it does not parse. The block that fills Degree, Minute and Second has no counterpart for failure, so control falls straight through to `return part`. The nullable factories do something similar for null: they return a GeoPart with an empty Result and nothing else.

That contract is reasonable for display code, but it hides two different situations behind the same null parts. One is ordinary: no coordinate was supplied. The other deserves attention: some text was supplied and the parser refused it. A screen with an empty degrees field probably looks the same in both cases, and the only evidence left is whatever the caller does with Result. The moment of failure is known precisely inside these factories, so this is the right place to speak up.

I do not want to throw on bad text or turn Result into an error message, because callers can rightly depend on getting an object back with their input in it. A status property on GeoPart would be compatible, but it helps only callers that are changed to look at it. Tracing reaches the person diagnosing the problem without asking anything of callers, so I add an `else` branch to each string factory and a single call on each null path, and leave every assignment and return value alone.

For the channel I use the static `Trace` class from System.Diagnostics. It needs no new dependency, and a host can attach a listener to `Trace.Listeners` on any runtime. A private `TraceSource` is tempting because it carries its own level, but its listeners are normally reached through configuration, which is awkward on some runtimes. Instead I pair `Trace` with a `TraceSwitch`, exposed as the static property `Tracing`, so a host can set its level in code. That is a small addition to the public surface, and the only one.

The default level is Warning. Text that does not parse is reported there, because it suggests a mistake somewhere upstream. An absent value is normal, so it is reported only when the switch is at Verbose; otherwise every record without a position would add noise. The string factories can also receive null, empty or whitespace text. I treat that as absent and send it down the same verbose route, so it never raises a warning. Setting the switch to Off silences both kinds.

What to write about the bad text needs care. A coordinate can be somebody's position, and a malformed coordinate is often a nearly correct one, so copying the input into a log would be careless. Logging only the length would be safe but would say little about the cause. I settle on the shape of the text: each digit becomes `#`, printable ASCII is kept, and everything else appears as a `\uXXXX` code. Letters do survive, so a place name typed into the field would be readable; what I promise is that the coordinate's digits are hidden, not that the whole text is anonymous.

The escapes matter for more than tidiness. Degree signs, primes and quotes have lookalikes, and pasted text can carry invisible marks; these are plausible reasons for a refusal, and they are hard to spot when printed raw. Escaping also stops a line break in the input from splitting a trace entry. Only the first 64 characters are described, followed by three dots when there are more, while the message still gives the full length. The input is passed as a format argument, never as the format itself, so braces in it are harmless.

Take `FromLongitude("unknown")`, which I assume the parser refuses. Today it returns Result "unknown" with the other parts null, and nothing is traced. Afterwards the returned object is the same, and a warning says that longitude text of 7 characters did not parse, with the shape `unknown`. If the input is an invisible left-to-right mark followed by 116.39, and the parser rejects it, the warning gives 7 characters and the shape `\u200E###.##`, which points at the stray mark without giving the number.

For a null `Latitude?`, the result today is an empty Result and null parts, in silence. With the default switch that remains entirely silent. With the switch at Verbose, an informational entry says that no latitude was given.

There are limits I accept. Hiding digits means that a number refused for being out of range shows only its digit count, so 200 would appear as `###`; whether the parser refuses such numbers at all still has to be checked. Digits from other scripts also become `#`, since revealing them would defeat the purpose. The `Trace` calls are conditional on the TRACE symbol, which the project probably defines as usual, but I should confirm that for release builds. The switch is shared by the whole process, so changing it affects every caller.

Tests should attach a listener to `Trace.Listeners` and restore both it and the switch level afterwards. They should pin down that bad text yields one warning naming the right axis and containing none of the input's digits, that whitespace and null stay silent at Warning and yield one entry at Verbose, that text of exactly 64 characters gets no trailing dots while 65 does, and that a successful parse traces nothing. Alongside these, they should assert that Result and the four parts match what is returned today.

@@ -3,12 +3,23 @@
  * minutes and seconds taken from the value's Resolve, plus a Result text. The string factories
  * keep the caller's input as Result and leave the other parts null when it does not parse. The
  * factories that take a nullable value put the value's own rounded ToString in Result, and for
- * null they set only an empty Result.
+ * null they set only an empty Result. Text that does not parse is traced as a warning, and an
+ * absent value only when the Tracing switch is at Verbose.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace Evmedex
 {
     sealed public class GeoPart
     {
+        // Longer text is cut in the trace, so a wrong field passed in whole cannot flood a log.
+        private const int MaxShapeLength = 64;
+
+        // Absent values are ordinary, so the default level reports only text that does not parse.
+        public static TraceSwitch Tracing { get; } =
+            new TraceSwitch("Evmedex.GeoPart", "Longitude and latitude display parts", "Warning");
+
         public static GeoPart FromLongitude(string longitude)
         {
             GeoPart part = new GeoPart
@@ -26,6 +37,10 @@
                 part.Degree = resolved.Item2.ToString();
                 part.Minute = resolved.Item3.ToString();
                 part.Second = resolved.Item4.ToString();
+            }
+            else
+            {
+                TraceUnparsed("longitude", longitude);
             }
 
             return part;
@@ -46,6 +61,10 @@
                 part.Degree = resolved.Item2.ToString();
                 part.Minute = resolved.Item3.ToString();
                 part.Second = resolved.Item4.ToString();
+            }
+            else
+            {
+                TraceUnparsed("latitude", latitude);
             }
 
             return part;
@@ -70,6 +89,8 @@
                 };
             }
 
+            TraceAbsent("longitude");
+
             // Only Result is set, so Type, Degree, Minute and Second stay null.
             return new GeoPart { Result = string.Empty };
         }
@@ -90,6 +111,8 @@
                 };
             }
 
+            TraceAbsent("latitude");
+
             return new GeoPart { Result = string.Empty };
         }
 
@@ -98,5 +121,46 @@
         public string Degree { get; private set; }
         public string Minute { get; private set; }
         public string Second { get; private set; }
+
+        private static void TraceUnparsed(string kind, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                TraceAbsent(kind);
+            }
+            else if (Tracing.TraceWarning)
+            {
+                Trace.TraceWarning(
+                    "GeoPart: {0} text of {1} characters did not parse, only Result is set. Shape: {2}",
+                    kind, text.Length, DescribeShape(text));
+            }
+        }
+
+        private static void TraceAbsent(string kind)
+        {
+            if (Tracing.TraceVerbose)
+            {
+                Trace.TraceInformation("GeoPart: no {0} was given, the parts stay null.", kind);
+            }
+        }
+
+        // Digits are hidden because they can give away a position. Anything outside printable ASCII
+        // is written as its code, which tells lookalike signs and invisible characters apart.
+        private static string DescribeShape(string text)
+        {
+            StringBuilder shape = new StringBuilder();
+
+            for (int i = 0; i < text.Length && i < MaxShapeLength; i++)
+            {
+                char c = text[i];
+                bool printable = c >= ' ' && c <= '~';
+
+                shape.Append(char.IsDigit(c) ? "#"
+                    : printable ? c.ToString()
+                    : "\\u" + ((int)c).ToString("X4"));
+            }
+
+            return text.Length > MaxShapeLength ? shape.ToString() + "..." : shape.ToString();
+        }
     }
 }
